On PC the skill bar reads only the J key, for normal attacks. The three skill slots can be used only by clicking them, so a keyboard player has to reach for the mouse mid-fight. Let the number keys 1, 2 and 3 use the matching slot, once per key press and only while the battle panel is open, under the same conditions as a click. The J key and dodge button stay as they are.

UpdateSkill refreshes each slot with UpdateSkillState while parentMediator.IsOpen holds, and its comment says that a key poll further down runs regardless of that. The class header names that key as J, for attacks. Nothing in the refresh loop reads the keyboard, so the skills have no key of their own. Pressing 2 while the second slot is ready does nothing today; a click on the slot reaches player.UseSkillManully with the ID of its bound skill.

The simplest route is to make a key press act as a click on the slot. The click handler already refuses while skillState is anything but CanFree, and its other refusals probably sit earlier in the same method. Calling UseSkillManully directly from SkillBarMediator would mean repeating those checks and keeping two copies in step. The handler is protected, though, so SkillButtonComponent needs a small public entry, PressByKey, that passes its own skillButton. Passing null would not do: the cooldown branch reads button.ElementName for its log line, and the handler probably rejects a missing button anyway.

The poll belongs inside the existing loop, right after UpdateSkillState for the same slot. That places it under the IsOpen condition, which matters because cooldown states do not advance while the owner is closed, and a key would then act on a stale state. It also means that a cooldown running out on this very frame is settled before the key is looked at. I use GetKeyDown, so holding a key tries the skill once; otherwise a held key would write the cooldown log line on every frame.

The keys sit in an array in slot order: index 0 is Alpha1, index 1 is Alpha2, index 2 is Alpha3. With the second slot ready, pressing 2 now reaches UseSkillManully with that slot's skill ID. With the same slot in CoolDowning, the press logs the "cd ing" line and stops, as a click does. A length check on the array keeps the loop safe should there ever be more slots than keys; the extra slots would simply remain click-only. The dodge component gets no key. The comment in UpdateSkill and the class header both describe the polling, so both have to tell the skill keys apart from the J key, which keeps working whether or not the owner is open.

BattleInfoMediator goes on calling UpdateSkill with no arguments, and Avatar's call to SetSkillCD is unaffected. Two things still have to be checked: that no other part of the program already listens to these digits, and that typing a digit into a text field during battle is acceptable. A test should pin down that each key reaches only its own slot, that a held key fires once, that a slot on cooldown ignores the key, and that nothing happens while the owner is closed.

@@ -3,7 +3,8 @@
  * normal-attack button from the panel, and must run before anything else. BindSkill orders the
  * player's active skills by unlock level and assigns each a usable, unlearned or locked state.
  * SetSkillCD and SetRollCD restart cooldowns, by skill ID or for the dodge. UpdateSkill, called
- * each frame, advances every cooldown while the owner is open and polls the J key for attacks.
+ * each frame, advances every cooldown and polls the number keys 1 to 3 for skills while the owner
+ * is open, and polls the J key for attacks at any time.
  * SkillButtonComponent keeps each slot's timer, shade, countdown text, resource check and lock
  * display.
  */
@@ -230,14 +231,31 @@
 		return a.GetSkillUpInfo().skilluploader.NeedLevel.CompareTo(b.GetSkillUpInfo().skilluploader.NeedLevel);
 	}
     
+	/// <summary>
+	/// PC端技能快捷键: entry i uses slot i, so key 1 is joystick_skill1.
+	/// </summary>
+	private static readonly KeyCode[] skillKeys = new KeyCode[]
+	{
+		KeyCode.Alpha1,
+		KeyCode.Alpha2,
+		KeyCode.Alpha3,
+	};
+
 	public void UpdateSkill()
 	{
-		// Cooldowns advance only while the owner is open; the key poll below runs regardless.
+		// Cooldowns advance and skill keys count only while the owner is open; the J key poll
+		// below runs regardless.
 		if (parentMediator.IsOpen)
 		{
 			for (int i = 0, imax = skillButton.Length; i < imax; i++)
 			{
 				skillButton[i].UpdateSkillState();
+				// Polled after the update, so a cooldown that ends this frame no longer blocks the
+				// key; GetKeyDown makes a held key count once.
+				if (i < skillKeys.Length && Input.GetKeyDown(skillKeys[i]))
+				{
+					skillButton[i].PressByKey();
+				}
 			}
 			if (rollBurron != null)
 			{
@@ -521,6 +539,14 @@
 
 		// No cooldown starts here; SetCountDown must be called separately to begin one.
 		player.UseSkillManully(m_pSkill.GetSkillID(),Vector3.zero,false);
+	}
+
+	/// <summary>
+	/// 快捷键释放技能: runs the click path, so a key press obeys the same checks as a click.
+	/// </summary>
+	public void PressByKey()
+	{
+		OnSkillButton(skillButton);
 	}
 
 	public void UpdateSkillState()
